When the control refuses to unadvise one event sink during cleanup, the exception ends the teardown on the spot. The sinks after it stay advised, the connection point is never released, and a second cleanup starts again from the first sink, which has already been unadvised. Cleanup should get through every sink and release the connection point whatever a single sink does. The caller should still get the failure, the same exception object, but only after everything is let go. If several sinks fail, the first failure is the one to report. A later cleanup should then find nothing left to do.

Finalize holds the lock on the provider, checks that m_ConnectionPoint is not null, and then walks m_aEventSinkHelpers, calling Unadvise with each helper's m_dwCookie. Only after the loop does it call ReleaseComObject and set both fields to null. Nothing in the loop handles a failing call, so the release depends on every single Unadvise succeeding. That is a weak assumption at teardown, which is exactly when the object behind the interface may already be going away.

Take three helpers with cookies 1, 2 and 3, where the control answers cookie 2 with a COMException. Today cookie 1 is unadvised, cookie 2 throws, and control leaves the method. Cookie 3 is never passed to Unadvise, so that sink can go on being called, and ReleaseComObject is not reached. Both fields keep their values.

The state left behind is worse than a plain leak. Since m_ConnectionPoint is still set, a second run passes the guard and starts the loop again at cookie 1, which the control has already dropped. Under connection-point rules that call most likely fails, so the retry would stop even earlier than the first attempt and never reach cookie 3. The comment calling a second run a no-op holds only when the first run went through cleanly.

I want the walk over the sinks to be independent per sink, so I move the loop into a private method, UnadviseAllSinks, with a try around each Unadvise. It remembers the first exception, carries on, and returns that exception or null. Finalize keeps the order it has: unadvise, release, clear the fields. Only then does it throw what came back. With the same three helpers, cookies 1, 2 and 3 are all tried, the connection point is released, both fields become null, and the COMException for cookie 2 reaches the caller. A second run then finds m_ConnectionPoint null and does nothing.

Swallowing the failure would be shorter, but today it does come out of Finalize, and the provider calls this.Finalize() itself, so hiding it would change what the caller learns. Wrapping it in a new exception type would break anyone who catches COMException. Throwing the same object keeps its type and error code. The cost is that its stack trace starts at the new throw statement instead of inside Unadvise. I accept that, because preserving the trace needs ExceptionDispatchInfo, and I have not confirmed that the targeted framework version has it.

Another option is a try/finally around the existing loop. That would guarantee the release, but cookie 3 would still be skipped, and the skipped sinks are half of the problem. I catch System.Exception and not just COMException, because a failed call through a runtime wrapper can also surface as other types, such as InvalidCastException, and any of them would otherwise cut the walk short in the same way. The broad catch is not in itself a way of losing errors, though when two sinks fail, only the first failure is thrown. The first is also the one a caller gets today.

Some things I leave as they are. An exception from the enumeration itself, for instance if the list changes while it is being walked, still escapes before the release, because it does not come from a single sink. A failure in ReleaseComObject also still propagates, and it would take the place of a remembered Unadvise failure. Neither is about a sink refusing to let go, and both behave as they do now when no sink has failed. With no failure at all, the calls and their order are the same as before, and the only addition is a null check at the end.

The locking does not change. UnadviseAllSinks reads the shared fields without taking a lock of its own, so its comment says the caller must hold it, and Finalize calls it inside the lock. The comments need attention too: the guard's comment says the block ends by setting the field to null, which stops being accurate once a throw can follow. The header, the class summary and the summary on Finalize should also say when a failure is reported.

A test needs a fake connection point that records cookies and can be told to fail on some. It should pin down that cookies 1, 2 and 3 are all seen when 2 fails, that the exception received is the same instance the fake threw, that two failures yield the earlier one, and that a second cleanup makes no further Unadvise call. ReleaseComObject only accepts real COM wrappers, so the fake probably has to be a COM object itself. What Dispose does after an exception from Finalize still has to be checked, though an exception could already arrive there before.

@@ -2,7 +2,8 @@
  * Links the .NET event interface to the XS control's COM connection point. Shared state is
  * m_ConnectionPoint and the list m_aEventSinkHelpers, each helper holding the cookie of one
  * advised sink. The accessors touch that state only through the add_ and remove_ methods, and
- * Finalize tears it down. Because the accessors are explicit interface implementations, code
+ * Finalize tears it down, going through every sink even when one of them cannot be unadvised.
+ * Because the accessors are explicit interface implementations, code
  * reaches them only through a _DInCarVideoXSEvents_Event reference, never through the provider
  * type itself.
  */
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The event accessors of _DInCarVideoXSEvents_Event, each handing its handler to the add_ or
-    /// remove_ method of the same name, and the cleanup that Dispose runs.
+    /// remove_ method of the same name, and the cleanup that Dispose runs, which reports a sink it
+    /// could not unadvise only once the connection point is released.
     /// </summary>
     internal sealed partial class _DInCarVideoXSEvents_EventProvider
     {
@@ -41,7 +43,36 @@
         event _DInCarVideoXSEvents_MouseUpEventHandler _DInCarVideoXSEvents_Event.MouseUp { add { add_MouseUp(value); } remove { remove_MouseUp(value); } }
 
         /// <summary>
-        /// Unadvises every sink still held and releases the connection point.
+        /// Unadvises every sink in the list, going on to the next one when a sink fails. Returns the
+        /// first failure, or null when every sink was let go. The caller must hold the lock on the
+        /// provider and have checked that there is a connection point.
+        /// </summary>
+        private System.Exception UnadviseAllSinks()
+        {
+            System.Exception firstFailure = null;
+            foreach (_DInCarVideoXSEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+            {
+                try
+                {
+                    // Under COM connection-point rules the cookie is the value Advise returned
+                    // for that sink, and Unadvise with it stops the control calling that sink.
+                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (System.Exception ex)
+                {
+                    // The remaining sinks are still advised, so the failure has to wait.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Unadvises every sink still held and releases the connection point. A sink that cannot be
+        /// unadvised does not stop either; the first such failure is thrown at the end.
         /// </summary>
 #pragma warning disable 0465
         private void Finalize()
@@ -51,15 +82,10 @@
             lock (this)
             {
                 // A null connection point leaves nothing to release, and it turns a second run
-                // into a no-op, since the block ends by setting it to null.
+                // into a no-op, since the block sets it to null even when a sink has failed.
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (_DInCarVideoXSEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                    {
-                        // Under COM connection-point rules the cookie is the value Advise returned
-                        // for that sink, and Unadvise with it stops the control calling that sink.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
+                    System.Exception firstFailure = this.UnadviseAllSinks();
                     // Drops this wrapper's reference to the connection point; the runtime wrapper
                     // cannot be used afterwards, which is why the field is cleared next.
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -67,6 +93,12 @@
                     // Releasing the list lets the helpers be collected; with m_ConnectionPoint now
                     // null, the guard above skips the loop on any later call.
                     this.m_aEventSinkHelpers = null;
+                    // Everything is let go by now, so the caller can learn of the failure. It gets
+                    // the same exception object that Unadvise threw.
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
         }
